The attachment folder tree can only be filtered by whether the current user may view a folder. A screen that needs a folder to put something into, or delete from, gets every viewable folder and can only find out after the user picks one that the choice is not allowed.

Let a caller state which right it needs when it asks for the tree, and get back only folders with that right, plus the viewable parents needed to reach them. Existing calls must return the same tree as today, and with access control off every folder still appears.

CreateFolderTree takes a business type, a business ID and two booleans, and needAccessControl is the only say a caller has over permissions. With it on, AddChildFolder compares each folder's rights with Privilege.CanView and nothing else. The modify and delete rights are part of the same Privilege value, but they play no role in which folders end up in the tree.

That is enough for browsing. It is awkward for a screen that wants a destination. The form that attaches an email to a bill builds its tree with access control on, and separately calls GetPrivilege for a folder and tests the bit with value 4. So the tree can probably offer folders which that test then turns down, and the user learns it only after choosing.

The information needed to do better is already at hand. AddChildFolder holds the permission dataset and asks GetPrivilege about every row it visits, then looks at one bit of the answer. What is missing is a way for the caller to say which bits matter. I want that as an extra Privilege argument, because the type is already public through GetPrivilege and its values combine with the bitwise operators used here.

I add it as a five-argument form of CreateFolderTree and let the four-argument form call it with Privilege.CanView. An extra parameter on the existing method would break the calls that pass four arguments, and those have to keep compiling. Routing the old form through the new one also keeps a single path for loading and walking, so the two cannot drift apart.

The simplest filter would swap CanView for the requested right in the existing check. That is wrong for a tree. Skipping a folder hides its whole subtree, since the recursion only goes down through folders that were added. A view-only parent holding a modifiable child would vanish and take the child with it, so the one folder the user can really use would be unreachable. A folder that lacks the right therefore has to stay when something useful sits below it.

Viewing remains a separate and earlier condition. If the user cannot view a folder, it is skipped with everything under it, whatever right was asked for. That matches what the tree does today, and it means the new argument can only narrow the result. Asking for CanModify never brings up a folder that the plain tree leaves out.

Take a concrete tree. Folder A is view-only and has two children, B with view and modify, and C with view only. Folder D is view-only and has no children. Folder E cannot be viewed, and its child F can be modified. Under the present lines, with access control on, the result is A with B and C beneath it, and then D. E fails the view check, and F goes with it.

With the new form and Privilege.CanModify, the result is A with only B beneath it. A lacks modify itself, but the look below finds B, so A stays as a way through. C and D lack the right and have nothing under them, so both are skipped. E and F are absent as before. The four-argument call on the same data still gives A with B and C, then D, because a folder that has passed the view check also passes a requirement of CanView.

With needAccessControl false, AddChildFolder receives null instead of the permission data, and both skip conditions begin by testing for that. The same example then yields A, B, C, D, E and F whichever right is passed. I think that is the right reading: a caller that switches access control off has said rights do not matter, and the parameter's documentation should say that the requirement is ignored in that case.

The root needs its own decision. Before any folder rows are loaded, the folder-level rights are tested for CanView, and a failure returns an empty root Folder. I leave that test on CanView. If the root had to satisfy the requested right, a user with view at the top and modify on B would get nothing at all, which defeats the purpose. The consequence is that the returned root says nothing about the requested right, so I note that in a comment beside the check.

For the look below, I considered building each child's subtree first and attaching it only if something survived. That would change the order in which folders are attached: today a child is added to its parent before its own children are added to it. Whether the folder collection depends on that order would have to be checked. A separate private check, HasChildWithPrivilege, answers the question before anything is attached and leaves the order alone. It applies the same view rule on the way down, so a hidden folder such as E cannot keep its parent alive through F.

The price is some repeated walking. In a long chain of folders that all lack the right, each level looks down again over the levels below it. The check stops at the first match and works on rows already in memory. It also runs only for folders that fail the requested right, so a plain view tree never calls it. Attachment folder trees are probably shallow, and I accept this cost.

Both walks need the child rows of a given parent, including the rule that an empty parent ID means rows whose parent_id is null or empty. I move that selection into a small helper, SelectChildRows, so the expression is written once. AddChildFolder also keeps the result of GetPrivilege in a local, because it now tests it twice. The header comment describes the tree as dropping only folders the user cannot view, so it has to mention the requested right as well.

Tests should pin the A to F example through the new form with CanModify, and the same data through the four-argument form to show it is unchanged. One case should put the modifiable folder two levels below view-only parents, so the recursive look is exercised and not just direct children. Another should have a viewable parent whose only modifiable descendant sits under a hidden folder, and expect that parent to be absent. A last one should pass CanModify with access control off and expect every folder. Since permission rows come through a server object created by class name, these need prepared rows behind that object.

@@ -1,11 +1,12 @@
 /*
  * Builds an attachment folder tree for a business type and ID, and works out the current user's
- * view, modify and delete rights on a folder or attachment. Both public methods load permission
- * rows for the biz_type and biz_id through a server object created by class name, then merge them
- * into a local permission dataset. CreateFolderTree loads the folder rows the same way and hands
- * them to AddChildFolder, which walks down from the root rows and drops any folder the user cannot
- * view. The private GetPrivilege checks one target, reading the user's row first and then the
- * office's row.
+ * view, modify and delete rights on a folder or attachment. CreateFolderTree and the public
+ * GetPrivilege load permission rows for the biz_type and biz_id through a server object created by
+ * class name, then merge them into a local permission dataset. CreateFolderTree loads the folder
+ * rows the same way and hands them to AddChildFolder, which walks down from the root rows and drops
+ * any folder the user cannot view. A caller can also name a required right; folders without it are
+ * then dropped too, unless a viewable folder below them has it. The private GetPrivilege checks one
+ * target, reading the user's row first and then the office's row.
  */
 using System;
 using System.Data;
@@ -31,6 +32,21 @@
         /// <returns>返回创建的文件夹树。</returns>
         public static Folder CreateFolderTree(string bizType, string bizId, bool containsFiles, bool needAccessControl)
         {
+            // Every folder in the tree must be viewable anyway, so CanView adds no further filter.
+            return CreateFolderTree(bizType, bizId, containsFiles, needAccessControl, Privilege.CanView);
+        }
+
+        /// <summary>
+        /// 根据业务类型、业务ID创建附件文件夹树，只保留拥有所需权限的文件夹，以及到达它们所经过的上级文件夹。
+        /// </summary>
+        /// <param name="bizType">业务类型。</param>
+        /// <param name="bizId">业务ID。</param>
+        /// <param name="containsFiles">是否需要包含附件信息。</param>
+        /// <param name="needAccessControl">是否需要控制权限。</param>
+        /// <param name="requiredPrivilege">所需权限，可以组合；不需要控制权限时忽略此参数。</param>
+        /// <returns>返回创建的文件夹树。上级文件夹本身可能没有所需权限。</returns>
+        public static Folder CreateFolderTree(string bizType, string bizId, bool containsFiles, bool needAccessControl, Privilege requiredPrivilege)
+        {
             // An empty type or ID returns null, not an empty tree.
             if (string.IsNullOrEmpty(bizType) || string.IsNullOrEmpty(bizId))
             {
@@ -61,7 +77,8 @@
             Folder returnFolder = new Folder();
             // The empty attachment ID asks GetPrivilege for folder-level rights, meaning rows
             // whose target_id is empty or null. Without CanView the caller gets an empty root
-            // Folder rather than null.
+            // Folder rather than null. requiredPrivilege is not tested here, because a root that
+            // can only be viewed may still hold folders that have the required right.
             if (needAccessControl && (GetPrivilege("", permissionData) & Privilege.CanView) != Privilege.CanView)
             {
                 return returnFolder;
@@ -84,7 +101,7 @@
 
             // Passing null permission data makes GetPrivilege grant full rights, so every folder
             // row is added when access control is off.
-            AddChildFolder(returnFolder, string.Empty, folderData, needAccessControl ? permissionData : null);
+            AddChildFolder(returnFolder, string.Empty, folderData, needAccessControl ? permissionData : null, requiredPrivilege);
 
             return returnFolder;
         }
@@ -233,34 +250,76 @@
         #endregion
 
         #region 递归创建目录树
-        private static void AddChildFolder(Folder folder, string parentId, CDsBsAttachmentFolder folderData, CDsBsAttachmentPermission permissionData)
-        {
-            // An empty parentId selects the root rows, whose parent_id is null or empty.
-            string condition = (string.IsNullOrEmpty(parentId)) ? "parent_id is null or parent_id=''" : "parent_id='" + parentId + "'";
-
-            DataRow[] chirldRows = folderData.InnerTable.Select(condition);
+        private static void AddChildFolder(Folder folder, string parentId, CDsBsAttachmentFolder folderData, CDsBsAttachmentPermission permissionData, Privilege requiredPrivilege)
+        {
+            DataRow[] chirldRows = SelectChildRows(parentId, folderData);
             string   folderId;
             Folder folderItem;
+            Privilege privilege;
             foreach (DataRow row in chirldRows)
             {
                 folderId = row["folder_id"].ToString();
+                privilege = GetPrivilege(folderId, permissionData);
 
                 // 没有查看权限，跳过
-                if (permissionData != null && (GetPrivilege(folderId, permissionData) & Privilege.CanView) != Privilege.CanView)
+                if (permissionData != null && (privilege & Privilege.CanView) != Privilege.CanView)
                 {
                     // Skipping a folder also hides its whole subtree, because the recursion only
                     // goes down through folders that were added.
                     continue;
                 }
 
+                // 没有所需权限，并且下级文件夹也都没有，跳过
+                if (permissionData != null && (privilege & requiredPrivilege) != requiredPrivilege
+                    && !HasChildWithPrivilege(folderId, folderData, permissionData, requiredPrivilege))
+                {
+                    continue;
+                }
+
                 folderItem = new Folder(row["folder_name"].ToString());
                 folderItem.Id = row["folder_id"].ToString();
                 folder.ChildFolders.Add(folderItem);
 
                 // Recurses with this folder's ID as the parent, so the depth of the tree follows
                 // the parent_id chain.
-                AddChildFolder(folderItem, folderId, folderData, permissionData);
-            }
+                AddChildFolder(folderItem, folderId, folderData, permissionData, requiredPrivilege);
+            }
+        }
+
+        // 判断可查看的各级下级文件夹中，是否至少有一个拥有所需权限。
+        private static bool HasChildWithPrivilege(string parentId, CDsBsAttachmentFolder folderData, CDsBsAttachmentPermission permissionData, Privilege requiredPrivilege)
+        {
+            string folderId;
+            Privilege privilege;
+            foreach (DataRow row in SelectChildRows(parentId, folderData))
+            {
+                folderId = row["folder_id"].ToString();
+                privilege = GetPrivilege(folderId, permissionData);
+
+                // A folder that cannot be viewed never enters the tree, so neither it nor anything
+                // below it can keep a parent in.
+                if ((privilege & Privilege.CanView) != Privilege.CanView)
+                {
+                    continue;
+                }
+
+                if ((privilege & requiredPrivilege) == requiredPrivilege
+                    || HasChildWithPrivilege(folderId, folderData, permissionData, requiredPrivilege))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 取指定文件夹的直接下级文件夹。
+        private static DataRow[] SelectChildRows(string parentId, CDsBsAttachmentFolder folderData)
+        {
+            // An empty parentId selects the root rows, whose parent_id is null or empty.
+            string condition = (string.IsNullOrEmpty(parentId)) ? "parent_id is null or parent_id=''" : "parent_id='" + parentId + "'";
+
+            return folderData.InnerTable.Select(condition);
         }
         #endregion
     }
